Justified lines do not always come out flush. Whole-number rounding leaves some of the free space unused, whether it goes to leaders, spaces or gaps between inlines. A leader already wider than its maximum is made narrower whenever another leader on the line can grow. On lines without spaces, zero-width elements take a share of the gaps, which shifts text away from the left or right edge. Justification should hand out every unit of free space, leave leaders that cannot grow at their width, and give zero-width elements nothing between inlines.

The job of this code is to make a justified line fill its width, so the measure of correctness is simple: the shares given to leaders, word breaks or gaps must add up to the space being shared, and each share must go to something where it does good. The present lines miss that in three separate spots, and all three come from how a number is split between takers.

The first spot is the leader pass. It adds up total_max_width only from leaders whose max_width is greater than their allocation_inline_progression_dimension, but the second loop then walks all of leaders, not just those. For a leader beyond its maximum, difference is negative, so percentage and extra are negative too, and the leader is made narrower. The sum of the percentages is then below one, so the leaders that can grow are not the only ones that decide how much space is used.

An example shows it. Say one leader can grow by 30, another is 10 over its maximum, and space is 20. Today total_max_width is 30, the first leader gets 20, and the second gets -10/30 of 20, which truncates to -6. total_used is 14 and the method returns 6. So a leader that should be left alone loses 6 units, and those 6 units are passed on to the rest of the line as if they were free space.

The same loop also reads getCalculatedMaxWidth for every leader. If the first pass ever leaves a leader without setting its maximum, the value read here is probably whatever was stored earlier. I do not want the second loop to rely on that, and the cleanest guard is for it to visit only the leaders that were counted.

So the first pass collects each leader it counts in growable_leaders, next to the addition to total_max_width, and the second loop runs over that list. In the example the first leader gets 20, the second keeps its width, and the method returns 0. I prefer this to clamping difference at zero in the second loop, because clamping repeats the comparison in another form and still trusts a maximum that may be old.

The second problem is rounding. The cast to int in the leader loop drops a fraction per leader, and the comment there admits that the units stay in the returned space. With three leaders that can each grow by 10 and a space of 20, each gets 6 and 2 units are handed back, although the leaders have room for them. Word breaks have the same trouble: each is space / x, so 20 over three word breaks gives 6, 6 and 6. The leftover is tracked in remaining_space, but the branch returns straight after the loop and nothing uses it.

I considered giving one extra unit to the first few takers. That works for equal shares but does not carry over to leaders, whose shares are weighted. Adding the whole leftover to the last taker works for both, but it puts all the error in one place and could push a leader past its maximum. I would rather have one rule that serves all three cases.

That rule is getShare. It takes what is still to be given, the weight of the current taker and the combined weight of the takers not yet served, and returns the truncated proportion. The caller subtracts the share and the weight before asking again. The last taker's weight equals the weight left, so it receives everything that remains and the sum is exact. For 20 over three equal takers the shares are 6, 7 and 7. The three leaders above get the same, and the documented case of growths 30 and 10 with 20 units still gives 15 and 5.

A leader cannot overshoot under this rule. The amount shared starts at no more than total_max_width, so a truncated share is never more than the leader's own growth. What remains after that share is again no more than the growth left, so the bound holds for the next leader as well. That also means the whole shared amount is always consumed, and space can be reduced by it before the loop starts. The product of two widths can leave the int range, so getShare multiplies as long and casts only the quotient back.

The third problem is in the fallback for lines without word breaks. That loop skips InlineMarker, drops the first remaining child and treats every other child as having a gap in front of it. A PCDATA_ZeroWidthElement passes through like a word. With such an element followed by two words and 20 units free, it is taken as the first child, both words land in inter_inline_spaces, and each gets 10. The first word therefore starts 10 units in from the left edge. With the element at the end instead, the second word and the element get 10 each, and the visible text stops 10 units short of the right edge.

Skipping PCDATA_ZeroWidthElement before the first-child test cures both. In either order the only gap found is the one between the two words, and the second word gets all 20. An element between two words no longer takes half the space, so the second word gets the whole amount directly. If the line has only one node left besides markers and zero-width elements, the list is empty, the loop does nothing and the offsets stay as they are. That is also the present result when the list is empty.

I move the word-break and gap branches into small private methods, since each now has its own running remainder and the justify method reads better when it only decides which one applies. Word breaks still take precedence, and the gap fallback still runs only when x is zero. I do not use the return value of expandFirstCharBy to steer the shares. It is probably the amount taken, but the present code never acts on it, and the shares should not start to depend on it. The comments that describe the sharing need to say the same as the code, so the file header and the two summaries change as well.

The rounding gain is small in absolute terms, because the loss is always less than the number of takers. Its value is that the total can be checked exactly, while the leader and zero-width cases can move text by a visible amount. Callers need no change: expandAnyLeaders and the new methods are private, and the public method keeps its signature. What they will notice is slightly different widths on justified lines, and larger differences where a leader was shrunk or a zero-width element was given space.

Tests should pin the sums first: three word breaks with 20 units give 6, 7 and 7, and three equal leaders with the same space take all of it. Then a line with one growable leader and one beyond its maximum, where the second must keep its width and nothing may be left for the words. Finally, two words with a zero-width element before, between and after them, where the second word must receive the full space each time and the first must receive none. Divisible cases, such as 30 over three word breaks, should still give 10 each.

@@ -3,9 +3,9 @@
  * setting the line's alignment offset or widening its content. The free space on a line is the
  * width minus the summed widths of its words and intrusions. Justification first lets leaders
  * absorb that space in proportion to how far each can still grow, then spreads what is left over
- * word-break nodes, or if there are none over the gaps between inlines. The trimBasedOnAlignment
- * methods only remove spaces, and they skip lines whose inline start and end markers do not
- * balance.
+ * word-break nodes, or if there are none over the gaps between inlines. The shares always add up
+ * to the space being shared, so no units are lost to rounding. The trimBasedOnAlignment methods
+ * only remove spaces, and they skip lines whose inline start and end markers do not balance.
  */
 using ibex4.collections;
 using ibex4.constants;
@@ -24,12 +24,14 @@
         /// <summary>
         /// Returns space minus what the leaders took. Leaders share min(space, total growth) in
         /// proportion to their own growth; for example growths of 30 and 10 with 20 units of space
-        /// give 15 and 5, and the method returns 0.
+        /// give 15 and 5, and the method returns 0. A leader which is already at or beyond its
+        /// maximum keeps its width and takes no share.
         /// </summary>
         private int expandAnyLeaders(FOLine line, int width_to_align_in, int space)
         {
             GenericList leaders = line.getLeaders();
             int total_max_width = 0;
+            GenericList growable_leaders = new GenericList();
             if (GenericList.empty(leaders))
             {
                 return space;
@@ -72,23 +74,25 @@
                 if (max_width > leader.allocation_inline_progression_dimension)
                 {
                     total_max_width += (max_width - leader.allocation_inline_progression_dimension);
+                    growable_leaders.push_back(leader);
                 }
             }
             if (total_max_width > 0)
             {
-                int total_used = 0;
-                foreach (FOLeader leader in leaders)
-                {
-                    int max_width = leader.getCalculatedMaxWidth();
-                    int difference = max_width - leader.allocation_inline_progression_dimension;
-                    double percentage = (double)difference / (double)(total_max_width);
-                    // Truncating to int can leave a few units unassigned, and those stay in the
-                    // returned space.
-                    int extra = (int)(percentage * System.Math.Min(space, total_max_width));
+                // The growable leaders always use up this whole amount, and since it is never more
+                // than their total growth none of them passes its maximum.
+                int remaining = System.Math.Min(space, total_max_width);
+                int growth_left = total_max_width;
+                space -= remaining;
+                // Leaders skipped above, or at or beyond their maximum, are not in this list.
+                foreach (FOLeader leader in growable_leaders)
+                {
+                    int growth = leader.getCalculatedMaxWidth() - leader.allocation_inline_progression_dimension;
+                    int extra = getShare(remaining, growth, growth_left);
                     leader.allocation_inline_progression_dimension += extra;
-                    total_used += extra;
-                }
-                space -= total_used;
+                    remaining -= extra;
+                    growth_left -= growth;
+                }
             }
             return space;
         }
@@ -99,12 +103,26 @@
         private int getSpaceOnLine(int width_to_align_in, FOLine line)
         {
             return width_to_align_in - line.getSumOfWordsAndIntrusion();
+        }
+
+        /// <summary>
+        /// Returns the share of remaining due to one taker, where weight_left is the summed weight
+        /// of all takers not yet served, this one included. The caller subtracts the share and the
+        /// weight before asking for the next share, so the last taker receives all that is left
+        /// and the shares add up exactly; for example 20 units over three equal takers are given
+        /// out as 6, 7 and 7.
+        /// </summary>
+        private int getShare(int remaining, int weight, int weight_left)
+        {
+            // the product of two widths can exceed the range of an int
+            return (int)((long)remaining * weight / weight_left);
         }
 
         /// <summary>
         /// Trims spaces, sets the offset to the text indent, then widens the content to fill the
         /// line. It returns without expanding when the line is full or overflowing, when the
-        /// leaders used all the space, or when only one child counts.
+        /// leaders used all the space, or when only one child counts. Space the leaders did not use
+        /// goes to the word breaks, or to the gaps between inlines if there are no word breaks.
         /// </summary>
         public void expandLeaderAndSetAlignmentOffset_Justify(RenderingContext rc, int width_to_align_in, FOLine line)
         {
@@ -168,19 +186,39 @@
                 }
                 // ignore PCDATA_NonWordBreakBase
             }
-            int remaining_space = space;
             if (x > 0)
             {
                 // we have spaces (e.g. ordinary space, tab or newline)
-                int each = space / x;
-                for (int z = 0; z < x; z++)
-                {
-                    remaining_space -= pcdata_expandable[z].expandFirstCharBy(each);
-                }
+                spreadOverWordBreaks(pcdata_expandable, x, space);
                 return;
             }
             // no spaces w/in this line, justify the spaces between the inlines
-            GenericList inter_inline_spaces = new GenericList();
+            spreadOverGaps(getNodesAfterGaps(line), space);
+        }
+
+        /// <summary>
+        /// Widens the first count entries of word_breaks by equal shares of space. Shares differ
+        /// by at most one unit when space does not divide evenly.
+        /// </summary>
+        private void spreadOverWordBreaks(InlineLevelNode[] word_breaks, int count, int space)
+        {
+            int remaining = space;
+            for (int z = 0; z < count; z++)
+            {
+                int each = getShare(remaining, 1, count - z);
+                word_breaks[z].expandFirstCharBy(each);
+                remaining -= each;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes which have a gap in front of them that can be widened. These are all
+        /// nodes after the first one, not counting markers and zero-width elements; for example
+        /// [zero-width, word, word] gives only the second word.
+        /// </summary>
+        private GenericList getNodesAfterGaps(FOLine line)
+        {
+            GenericList nodes = new GenericList();
             bool first = true;
             foreach (InlineLevelNode child in line)
             {
@@ -188,21 +226,35 @@
                 {
                     continue;
                 }
+                // Counting a zero-width element at either end of the line would move the
+                // visible text away from that edge.
+                if (child is PCDATA_ZeroWidthElement)
+                {
+                    continue;
+                }
                 if (first)
                 {
                     first = false;
                     continue;
                 }
-                inter_inline_spaces.push_back(child);
-            }
-            if (inter_inline_spaces.size() > 0)
-            {
-                int each = remaining_space / inter_inline_spaces.size();
-                foreach (InlineLevelNode child in inter_inline_spaces)
-                {
-                    child.space_before += each;
-                }
-                return;
+                nodes.push_back(child);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds equal shares of space in front of the given nodes. Does nothing if there are none.
+        /// </summary>
+        private void spreadOverGaps(GenericList nodes, int space)
+        {
+            int remaining = space;
+            int gaps_left = nodes.size();
+            foreach (InlineLevelNode node in nodes)
+            {
+                int each = getShare(remaining, 1, gaps_left);
+                node.space_before += each;
+                remaining -= each;
+                gaps_left--;
             }
         }
 
